On an area chart, line appearances and empty styles do not count as settings. If they are all that was customised, the appearance still reports that nothing differs from its defaults, so a designer relying on that answer can drop them. A full reset also leaves them in place, although it promises every default.

Both collections should count as changed once they hold entries. A full reset should empty them, still with a single redraw, and each should be resettable on its own, the way chart texts are. After a reset, the fresh collections must still belong to the current chart.

The appearance exposes three content collections: ChartText, LineAppearances and EmptyStyles. All three are marked with DesignerSerializationVisibility.Content, so a designer is expected to persist what is inside them. Only ChartText has the pair of companion members that goes with that, a ShouldSerialize check on its Count and a reset. LineAppearances and EmptyStyles are plain getters with nothing beside them.

The gap shows in two places. ShouldSerialize is documented as telling whether any property differs from its default, yet its chain of conditions ends at ShouldSerializeChartText and has no term for the other two collections. Reset is documented as restoring every default, yet it finishes with ResetChartText and never touches them. Both summaries claim more than the code does.

Take an appearance whose scalar settings are all at their defaults, with no chart texts and two entries in LineAppearances. At present every term in ShouldSerialize is false, the last one because the text count is 0, so the answer is false. The code that owns the appearance probably uses that answer to decide whether to persist it at all, in which case the two entries vanish. With a LineAppearances term, the count of 2 is greater than 0 and the answer becomes true.

The same object shows the reset problem. After Reset today, LineAppearances.Count is still 2, and the area layer goes on picking a line appearance by row modulo that count, so the lines keep their custom look on a chart that was just told to go back to defaults. With the new behaviour the count after Reset is 0. An appearance with a single empty style behaves the same way: false and 1 now, true and then 0 afterwards.

For the check I follow the rule ChartText already uses: a collection differs from its default when it holds something. That assumes a newly built collection is empty. The area layer tests EmptyStyles.Count > 0 before using it, which suggests that empty is the normal state, but I should confirm that neither collection constructor fills in entries of its own. If one did, an untouched appearance would start to report itself as changed.

For the reset I also follow ChartText, which swaps in a new collection instead of emptying the old one. Calling some clearing method on the existing collections is the obvious alternative, but I would then depend on what that method does about notification, and the class would reset its collections in two different styles. A swap only needs the constructors that are already called here. Anyone who kept a reference to the old collection holds a detached one after a reset, which is already the case for chart texts.

A swap brings one complication. These two collections take the chart component in their constructor, while ChartTextCollection takes nothing and gets its cApp assigned. At reset time the component has to come from somewhere. The constructor only has it as a parameter, and SetComponent passes it on without this class keeping it. I do not want to guess at what the base class exposes, so I keep a private _ChartComponent reference, assigned in the constructor and refreshed in SetComponent.

The refresh in SetComponent matters as much as the first assignment. An appearance made with the parameterless constructor starts with a null component and may be attached to a chart later. If only the constructor recorded it, a reset after attaching would build collections wired to null, and later changes to their entries would probably never reach the chart. Recording it in both places means a reset collection gets the same component that its predecessor was last given.

Redrawing needs some care. ResetChartText ends with UpdateAll(false, true), and that is the only explicit refresh in the closing lines of Reset. If I add two more public resets that each refresh and call all three from Reset, one reset would ask for three updates, the first of them while the other collections still hold old entries. So I separate the work from the notification: a small clearing method per collection does the swap, the public reset calls it and then updates, and Reset calls the three clearing methods followed by one UpdateAll at the end.

That arrangement leaves ResetChartText behaving as it does now. It still installs a new ChartTextCollection, still points cApp at this appearance and still updates once. The two assignments simply move into ClearChartText so that Reset can share them. That method can be private, because ChartText is not virtual and nothing derived can put a different collection behind it.

LineAppearances and EmptyStyles are virtual, and SplineAreaChartAppearance derives from this class. A derived class could return a collection of its own, and then replacing the private field here would achieve nothing for it. I therefore make the two clearing methods protected and virtual, with a comment saying what an overrider owes. The ShouldSerialize checks read through the properties, as SetComponent already does, so they see whatever collection is really in force. I keep the constructor's direct assignments, since calling virtual methods from there would run derived code too early.

The spline class also calls base.ShouldSerialize(), so it gains the new answer for inherited collections without any work of its own. It still has to be checked whether it overrides either property or already declares members with the names I am introducing. If it does override a property, it should override the matching clearing method as well. The new checks are protected and the new resets public, matching ShouldSerializeChartText and ResetChartText.

Persistence deserves a look too. XmlPersist reads and writes attributes of this appearance, and whether it consults ShouldSerialize first still has to be checked. If it does, appearances that only carry line or empty styles would begin to be written, which is what is wanted. Nothing here alters how any element is named or laid out. Code that merely reads LineAppearances or EmptyStyles, as the area layer does, gets the same collections as today until somebody resets them.

A test should pin down that a fresh appearance answers false, that one line appearance alone makes ShouldSerialize true, and that one empty style alone does the same. It should then check that Reset brings both counts to 0 and the answer back to false, and that each single reset leaves the other collection alone. With a stand-in chart component, it is also worth attaching the appearance through SetComponent, resetting, and checking that the new collections are bound to that component and that a full Reset asks for one update from its closing step, not three.

@@ -24,6 +24,7 @@
 		private ChartTextCollection chartTextAppearance = new ChartTextCollection();
 		private LineAppearanceCollection _LineAppearances;
 		private EmptyAppearanceCollection _EmptyStyles;
+		private IChartComponent _ChartComponent;
 
 		/// <summary>
 		/// Creates the appearance with default settings and no chart.
@@ -38,6 +39,7 @@
 		public AreaChartAppearance(IChartComponent component) : base(component)
 		{
 			this.chartTextAppearance.cApp = this;
+			this._ChartComponent = component;
 			this._LineAppearances = new LineAppearanceCollection(component);
 			this._EmptyStyles = new EmptyAppearanceCollection(component);
 		}
@@ -289,9 +291,17 @@
 		/// </summary>
 		public void ResetChartText()
 		{
+			this.ClearChartText();
+			this.UpdateAll(false, true);
+		}
+
+		/// <summary>
+		/// Installs an empty chart text collection without redrawing the chart.
+		/// </summary>
+		private void ClearChartText()
+		{
 			this.chartTextAppearance = new ChartTextCollection();
 			this.chartTextAppearance.cApp = this;
-			this.UpdateAll(false, true);
 		}
 
 		/// <summary>
@@ -304,6 +314,34 @@
 		}
 
 		/// <summary>
+		/// Whether any line appearance is set.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected bool ShouldSerializeLineAppearances()
+		{
+			return this.LineAppearances.Count > 0;
+		}
+
+		/// <summary>
+		/// Removes every line appearance.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetLineAppearances()
+		{
+			this.ClearLineAppearances();
+			this.UpdateAll(false, true);
+		}
+
+		/// <summary>
+		/// Installs an empty line appearance collection for the current chart without redrawing it.
+		/// A class that overrides LineAppearances with its own collection must override this as well.
+		/// </summary>
+		protected virtual void ClearLineAppearances()
+		{
+			this._LineAppearances = new LineAppearanceCollection(this._ChartComponent);
+		}
+
+		/// <summary>
 		/// Appearances of the empty points.
 		/// </summary>
 		[NotifyParentProperty(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -313,11 +351,40 @@
 		}
 
 		/// <summary>
+		/// Whether any empty-point appearance is set.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected bool ShouldSerializeEmptyStyles()
+		{
+			return this.EmptyStyles.Count > 0;
+		}
+
+		/// <summary>
+		/// Removes every empty-point appearance.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetEmptyStyles()
+		{
+			this.ClearEmptyStyles();
+			this.UpdateAll(false, true);
+		}
+
+		/// <summary>
+		/// Installs an empty collection of empty-point appearances for the current chart without redrawing it.
+		/// A class that overrides EmptyStyles with its own collection must override this as well.
+		/// </summary>
+		protected virtual void ClearEmptyStyles()
+		{
+			this._EmptyStyles = new EmptyAppearanceCollection(this._ChartComponent);
+		}
+
+		/// <summary>
 		/// Passes the chart on to the line and empty-point appearances as well.
 		/// </summary>
 		public override void SetComponent(IChartComponent component)
 		{
 			base.SetComponent(component);
+			this._ChartComponent = component;
 			this.LineAppearances.SetComponent(component);
 			this.EmptyStyles.SetComponent(component);
 		}
@@ -335,7 +402,9 @@
 				this.ShouldSerializeMidPointAnchors() ||
 				this.ShouldSerializeNullHandling() ||
 				this.ShouldSerializeTreatDateTimeAsString() ||
-				this.ShouldSerializeChartText();
+				this.ShouldSerializeChartText() ||
+				this.ShouldSerializeLineAppearances() ||
+				this.ShouldSerializeEmptyStyles();
 		}
 
 		/// <summary>
@@ -350,7 +419,10 @@
 			this.ResetMidPointAnchors();
 			this.ResetNullHandling();
 			this.ResetTreatDateTimeAsString();
-			this.ResetChartText();
+			this.ClearChartText();
+			this.ClearLineAppearances();
+			this.ClearEmptyStyles();
+			this.UpdateAll(false, true);
 		}
 	}
 }
